The splash screen always shows "Starting..." however long start-up takes. Commands sent to the splash through the splash screen manager reach the form but are passed to the base class unchanged, so the status line can never be updated. The main view cannot tell the user which step it is on.

The splash should accept a command that sets the status text and one that restores the initial text. A missing or blank text should bring back the initial text rather than clear the line. A long status should stay inside the form instead of spilling past the right edge.

The form has one line meant to describe what the application is doing: labelControl2, placed at 12,15 above the marquee bar and initialised to "Starting...". Nothing in the class ever writes to it again. The only hook for talking to the splash while it is on screen is ProcessCommand. The override forwards every command straight to base.ProcessCommand, and its own comment says that no command changes anything on the form. The main view creates a SplashScreenManager for this type, so the channel exists and is wired up. Any status a caller sends is simply dropped, and the label keeps saying "Starting..." until the splash closes.

The fix belongs in ProcessCommand, because that is how the manager delivers messages to a splash form. ProcessCommand receives a plain Enum plus an object argument, so the form needs its own enum to tell its commands apart from anything else. I nest a public enum inside the class with two values: one to set the status and one to restore the initial status. Nesting keeps the name scoped to this splash. Callers refer to it through the class name, which fits how the manager is already constructed with typeof(SplashScreen1). Commands of any other enum type still go to the base class exactly as today, so nothing that works now changes behaviour.

I considered putting the update logic in SplashScreen1_Load, since that handler is already wired and empty. Load runs once when the form appears, so it cannot follow progress. The value has to come from the caller at the moment the step changes, and that is precisely the command path. The Load handler stays as it is.

For the argument, I convert it with Convert.ToString rather than casting with "as string". A caller that passes a number or some other object then still sees something sensible, and a null argument becomes an empty string instead of a null reference. A private helper then decides what to show. If the text is null, empty or only whitespace, the label falls back to the text the form started with rather than going blank, because a blank status line next to a moving marquee looks broken. The reset command uses the same helper with null, so both paths share one rule.

The fallback text should not be a second copy of the "Starting..." literal. I capture labelControl2.Text into a field in the constructor right after InitializeComponent runs. If someone later changes the label text in the layout code, the reset still restores whatever the form really starts with. Capturing it in the constructor rather than in Load also guarantees the field is set before any command can arrive.

The second half of the problem is layout. The label is 50 pixels wide, which only fits "Starting...". It has no AutoSizeMode set, so it probably auto-sizes horizontally with its text. A longer status would then grow to the right past the 434-pixel client area and be cut at the form edge with no hint that it continues. I switch the label to a fixed size, make it as wide as the marquee bar at 404 by 15, and turn on ellipsis trimming through its appearance text options. The status now lines up with the bar beneath it, and anything too long ends in "..." inside the form. Position, tab index and initial text stay as they are.

Threading is probably not a concern here. The splash screen manager is expected to deliver commands on the splash form's own thread, which is why setting the label text directly inside ProcessCommand is the normal pattern for these forms. If that turns out not to hold for the version in use, it still has to be checked, but I do not add marshalling code on speculation.

As an example, suppose a caller sends the set-status command with the argument "Downloading invoices...". Today ProcessCommand hands it to the base class, and the label still reads "Starting...". With the change, the command matches the nested enum, the argument converts to "Downloading invoices...", and the label shows that text. With the fixed width it fits on one line over the bar. If the same command arrives with a null argument, or with "   ", today again nothing happens. Afterwards the label goes back to "Starting...", and the reset command does the same.

The comment in ProcessCommand becomes false once the form reacts to its own commands, so I rewrite it. The new comment says that status commands update the label and everything else still goes to the base class. I give the helper a short comment explaining the blank-text fallback, since that is the one non-obvious rule.

A test should pin down four things. The set command with a normal string puts that string on the label. The set command with null, an empty string or whitespace shows the initial text. The reset command restores the initial text after a change. A command from an unrelated enum leaves the label untouched. A visual check should confirm that a long status ends in an ellipsis within the 404-pixel width and does not overlap the copyright label or run off the form.

@@ -14,16 +14,44 @@
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 		private DevExpress.XtraEditors.PictureEdit pictureEdit1;
 		private System.ComponentModel.IContainer components = null;
+		private string defaultStatus;
+
+		public enum SplashScreenCommand
+		{
+			SetStatus,
+			ResetStatus
+		}
 
 		public SplashScreen1()
 		{
 			InitializeComponent();
+			defaultStatus = labelControl2.Text;
 		}
 
 		public override void ProcessCommand(Enum cmd, object arg)
 		{
-			// Commands go straight to the base class, so no command changes anything on this form.
+			// Status commands update the label above the progress bar; any other command
+			// still goes straight to the base class.
+			if (cmd is SplashScreenCommand)
+			{
+				switch ((SplashScreenCommand)cmd)
+				{
+					case SplashScreenCommand.SetStatus:
+						SetStatus(Convert.ToString(arg));
+						return;
+					case SplashScreenCommand.ResetStatus:
+						SetStatus(null);
+						return;
+				}
+			}
 			base.ProcessCommand(cmd, arg);
+		}
+
+		private void SetStatus(string status)
+		{
+			// A missing or blank text falls back to the status the form started with, so the
+			// label never goes empty while the progress bar is running.
+			labelControl2.Text = string.IsNullOrWhiteSpace(status) ? defaultStatus : status;
 		}
 
 		private void SplashScreen1_Load(object sender, EventArgs e)
@@ -70,9 +98,12 @@
 			// 
 			// labelControl2
 			// 
+			this.labelControl2.Appearance.Options.UseTextOptions = true;
+			this.labelControl2.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+			this.labelControl2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
 			this.labelControl2.Location = new System.Drawing.Point(12, 15);
 			this.labelControl2.Name = "labelControl2";
-			this.labelControl2.Size = new System.Drawing.Size(50, 15);
+			this.labelControl2.Size = new System.Drawing.Size(404, 15);
 			this.labelControl2.TabIndex = 7;
 			this.labelControl2.Text = "Starting...";
 			//
